The aborted PvP game test only ever plays at a rating of 1500, so it cannot tell a bot that takes the player's rating from one that always sits at 1500. It would also pass if the defeat cost nothing, although its name says the rating moves. Cover players below and above 1500 too, and require that the defeat really costs rating.

The test sets the account's rating to 1500, enters a battle with the bot, aborts it and compares the new rating with 1500 plus a delta from `ELORating.CalculateRatingDelta(1500, false, 1500)`. The trailing comment there says that the bot plays at the player's rating, and the delta rests on that. But since the player is always at 1500, a bot with a fixed rating of 1500 gives exactly the same arguments and the same result. The rule is assumed in the comment and never really tested.

Moving the player's rating away from 1500 separates the two. Take a player at 1200. If the bot follows the player, both sides are equal and the loss is the one for an even match. If the bot were stuck at 1500, the player would be the clear underdog, and with the usual Elo formula the expected score drops from 0.5 to about 0.15, so the loss would be much smaller than in an even match. The comparison with `rating + change` would then fail. At 1800 the error goes the other way: the player would be the favourite and lose more than an even match costs. At 1500 the expectation is what it is today.

I turn the test into a theory over 1500, 1200 and 1800 instead of writing two sibling tests, because the steps are identical and only the number differs. The rating has to be in place before the battle starts, and today the test sets it on the account just before calling `PlayWithBot`. I let that helper take an optional rating and set it ahead of `Login()`, which keeps the same order. When no rating is passed the helper leaves the account alone, so a caller that passes nothing gets the same battle as now. A default of 1500 would be simpler to read, but it would quietly change the account for such callers.

There is a second gap in the same assertions. The expected rating and the expected reward both hang on `change`, so if the calculation returned 0 for a defeat, the account would be compared with 1500 + 0, the reward with 0, and everything could pass with no rating moved. I therefore require `change` to be below zero before the game is aborted. As `change` is added to the old rating to get the new one, a loss has to be negative. No fixed amount is written into the test, since the size of the step belongs to `ELORating`.

The checks on the defeat dialog, the winner, the account's rating and the reward's `ratingChange` all stay and now hold for each rating. I pick 300 points to either side so that rounding cannot hide a wrong opponent rating. One thing still to be checked is that no lower or upper bound on ratings comes into play at 1200 or 1800; probably none does, as both are ordinary values. The price is two more logins and battles per run.

@@ -140,9 +140,15 @@
         Assert.Equal("Bot", ServerRequest.opponentData.name);
     }
 
-    /// <summary>A PvP search answered by play-with-bot, on to the battle.</summary>
-    static GameUI PlayWithBot()
-    {
+    /// <summary>A PvP search answered by play-with-bot, on to the battle. The player has the given rating; without one the
+    /// account keeps its own.</summary>
+    static GameUI PlayWithBot(int? rating = null)
+    {
+        // The rating is set before the login, so the search already starts with it.
+        if (rating.HasValue)
+        {
+            ServerRequest.account.pvpRating = rating.Value;
+        }
         Login();
         bool searching = false;
         ServerRequest.StartGame(-1, 0, new AccountData.PlayerUnits[0], ServerRequest.account.selectedArmor, true, r => searching = true);
@@ -185,19 +191,25 @@
         Assert.Equal((to.data, Utils.GetDirection(hero)), (hero.GetServerUnit().GetCell(), hero.GetServerUnit().direction));
     }
 
-    [Fact]
-    public void AnAbortedPvpGameIsWonByTheOtherSideAndMovesThePlayersRating()
-    {
-        ServerRequest.account.pvpRating = 1500;
-        GameUI ui = PlayWithBot();
-        // Both sides sit at 1500, so the loss delta is computed for equal ratings, and the same
-        // delta must appear in both the account and the battle reward.
-        int change = ELORating.CalculateRatingDelta(1500, false, 1500);   // the bot plays at the player's rating
+    // One rating alone would not tell a bot at the player's rating from a bot at a fixed one, so
+    // players well below and well above 1500 are tried too.
+    [Theory]
+    [InlineData(1500)]
+    [InlineData(1200)]
+    [InlineData(1800)]
+    public void AnAbortedPvpGameIsWonByTheOtherSideAndMovesThePlayersRating(int rating)
+    {
+        GameUI ui = PlayWithBot(rating);
+        // Both sides sit at the same rating, so the loss delta is computed for equal ratings, and
+        // the same delta must appear in both the account and the battle reward.
+        int change = ELORating.CalculateRatingDelta(rating, false, rating);   // the bot plays at the player's rating
+        // A delta of zero would let the checks below pass without any rating having moved.
+        Assert.True(change < 0, "a defeat must cost rating");
         ui.OnAbortConfirmed();
 
         Until(() => ui.defeatDialog.activeSelf);
         Assert.False(GameLogic.Instance().IsPlayerWinner());
-        Assert.Equal(1500 + change, ServerRequest.account.pvpRating);
+        Assert.Equal(rating + change, ServerRequest.account.pvpRating);
         Assert.Equal(change, GameLogic.Instance().GetLevel().questEventManager.GetReward().ratingChange);
     }
 
